Editing a work duration with several scheduling objects selected together ignores the project's working time. The text is read and written with 8-hour days, 5-day weeks and 20-day months, even though every selected object belongs to the same project model with different figures. The same text therefore gives one duration for a single activity and another for two selected ones. When all the selected objects share one model, its figures should apply, exactly as for a single object. If they do not all share one, the present defaults should stay. Single-object editing must not change.

The converter learns the working time from the object being edited. GetModel takes context.Instance, puts it in one local and tests that local against the types it knows, starting with ProjectSchedulingModel itself; its comment adds activities, resources, constraints and reservations, and says that any other instance gives null. With null, the conversion uses 8-hour days, 5-day weeks and 20-day months.

The gap is in what the instance can be. When several objects are selected, a property grid such as the Windows Forms one hands the converter an array of them as the context instance, not one of the objects. An array is none of the known types, so it falls under "any other instance" and the model is lost. Nothing fails: the text still parses and a plausible duration comes back, only with the wrong scale. That makes it worse than an exception, because the user has no sign that the schedule now holds a different amount of work.

Take a model with 600 working minutes per day and two of its activities selected, with "2 days" typed for a duration. Today the array yields no model, the 480-minute default day applies, and the result is 960 minutes, or 16 hours. The same text on one of those activities alone gives 1200 minutes, or 20 hours. Once the array is understood, both routes give 1200 minutes. Formatting has the matching fault: a shared duration of 1200 minutes comes out as 2.5 days for the pair today and as 2 days afterwards.

The remedy belongs in GetModel, since the question is only which model applies; the arithmetic is right once it has the right figures. I keep the null checks on the context at the top, then look at whether the instance is an object array. If it is not, the existing type tests run on it as before. To use those tests for each array element too, I move them into a small static helper that takes an object, so there is one list of supported types and not two that can drift apart. Testing against object[] also accepts an array typed as one of the scheduling classes, because arrays of reference types are covariant.

The choice that needs care is what to do when the selected objects disagree. Taking the model of the first element would be shorter, but then the result would depend on selection order, and the figures of one project would silently apply to objects of another. I therefore require every element to lead to the same model instance, and otherwise return null, which is what an array gives now. Two distinct models that happen to hold equal figures also fall back to the defaults; comparing figures would cover that rare case at the price of tying this method to each of them.

An element that has no model, because it is of an unknown type, is null or has a GanttModel that is null, also makes the whole selection fall back. Skipping such elements would be more lenient, but it would apply a project's working time to an object that on its own is converted with the defaults. An empty array never sets the shared model, so it returns null as well. A selection that mixes the model itself with its own activities works, since both lead to the same reference. I compare with ReferenceEquals so that the test is about identity whatever the model class defines for equality.

The comments need to follow. The header and the ConvertFrom summary speak of the one model that the context supplies, and the GetModel summary promises null for any other instance, which stops being true for arrays. Signatures stay as they are and the new helper is private, so callers have nothing to adapt.

A test should use a fake context whose instance is an array. With two activities on one 600-minute model, "2 days" should give 1200 minutes and format back to 2 days. With activities on two different models, or with one element outside the known types, it should give 960. A single activity on the 600-minute model should still give 1200, and a null context 960, to pin down that those paths are untouched.

@@ -3,7 +3,8 @@
  * reads the unit from a localized suffix taken from IQResourceManager string resources. It scales
  * by the working minutes per day and per week and the days per month of the ProjectSchedulingModel
  * reached through the context instance, or by 8-hour days, 5-day weeks and 20-day months when
- * there is no model. Formatting always writes the value in days.
+ * there is no model. If several objects are edited together, the model counts only when all of
+ * them share it. Formatting always writes the value in days.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// The context supplies the model whose working-time figures drive the conversion; without
-        /// one, the defaults apply.
+        /// one, or when the objects edited together do not share one, the defaults apply.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Finds the model from the instance being edited: either the model itself or the
-        /// GanttModel of a scheduling activity, resource, constraint or reservation. No context, or
-        /// any other instance, gives null.
+        /// Finds the model for the instance being edited. A property grid passes an array as the
+        /// instance when several objects are selected; the model is then the one that all of them
+        /// lead to. No context, an object without a model, or objects of different models give null.
         /// </summary>
         private ProjectSchedulingModel GetModel(ITypeDescriptorContext context)
         {
@@ -64,7 +65,35 @@
             {
                 return null;
             }
-            object o = context.Instance;
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+            {
+                return GetInstanceModel(context.Instance);
+            }
+            ProjectSchedulingModel shared = null;
+            foreach (object instance in instances)
+            {
+                ProjectSchedulingModel model = GetInstanceModel(instance);
+                if (model == null)
+                {
+                    return null;
+                }
+                // The figures of one project must not be applied to the objects of another.
+                if (shared != null && !ReferenceEquals(model, shared))
+                {
+                    return null;
+                }
+                shared = model;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Finds the model of a single object: either the model itself or the GanttModel of a
+        /// scheduling activity, resource, constraint or reservation. Any other object gives null.
+        /// </summary>
+        private static ProjectSchedulingModel GetInstanceModel(object o)
+        {
             if (o is ProjectSchedulingModel)
             {
                 return o as ProjectSchedulingModel;
